The failure cases for the Guntank skin are tested in a single fact that chains four scenarios. Each scenario shares static catalog state with the others, and only the last one checks that no skin was added. When an early check fails, the later scenarios are hidden. The "too few renderers" rule is tried for only one count. The successful path never checks that it stays free of warnings. The case where no Guntank unlockable exists is not covered at all. The capture helper also leaves the console pointing at a dead writer. I want each failure case tested on its own and these gaps covered.

The helper `Run` redirects `Console` to a fresh `StringWriter`, fills `BodyCatalog`, makes it available and starts a `GuntankCommandoPlugin`, then returns what was written. It never puts the console back. Every later write therefore goes to the writer of whichever test ran last. If the plug-in throws during start-up, the redirect also outlives the failing test. As long as only a few facts call `Run`, this does little harm. Once I split the failure cases into several facts it matters more, so I save `Console.Out` first and restore it in a `finally` around the set-up. The return value stays the same: `log.ToString()`, read after the plug-in has started.

`MissingPartsLogWarningsAndAddNoSkin` runs four set-ups in a row inside one method. If the "doesn't exist" assertion fails, xunit reports that failure and never tries the `ModelLocator`, `ModelSkinController` or renderer cases. The name promises "add no skin", yet only the last scenario checks the skins. I split it into four tests. The missing-body and missing-`ModelLocator` cases become two facts that each keep their existing `Assert.Contains`.

The `ModelSkinController` case keeps its comment and its fresh `GameObject("Model")`. I hold on to that object so I can also assert that the plug-in did not attach a `ModelSkinController` to it. That is the only meaningful "no skin" check for a model that has no controller.

The renderer case becomes a theory. Today only `Game.CommandoBody(6)` is tried, with the comment "Six renderers fall short". The skin in `StartAddsTheSkin` refers to Renderer7, Renderer1 and Renderer4, so counts of 1, 4 and 6 all fall short in different ways. A count of 1 lacks both Renderer4 and Renderer7. A count of 4 has Renderer4 but not Renderer7. A count of 6 lacks only Renderer7. Each count should log "Renderer Infos" and leave the default skin alone.

I also sharpen the skin check from `Assert.Single` to an exact name list, `["skinCommandoDefault"]`, in the same style `StartAddsTheSkin` already uses. A stray single skin with some other name would then fail too. This only tightens the check, because `Assert.Equal` on a one-element sequence already implies a single element. I rewrite the comment to say fewer than seven renderers, because it no longer speaks of exactly six.

For example, with `Game.CommandoBody(6)` the present code checks that the log contains "Renderer Infos" and that exactly one skin remains. Under the new theory the same input checks the warning and that the only skin is named "skinCommandoDefault". The inputs 1 and 4 get the same two checks.

The success path gets a check in the other direction. `StartAddsTheSkin` currently throws away the string `Run` returns. I keep it and assert that none of the four warning fragments the failure tests look for appears in it. I use a plain `foreach` over an array rather than a generic `Assert.All` with a collection expression, which keeps type inference simple. With Huntress first and a seven-renderer Commando, the log should contain none of them. If a future change made the plug-in warn while still adding a skin, this would catch it. I check only these fragments and not an empty log, because the plug-in may well log informational lines on success.

The unlockable lookup is tested only for the case where a Guntank `UnlockableDef` exists. `StartAddsTheSkin` runs with whatever list is left over, which is `[]` after the unlockable test resets it, and still gets a skin. So the plug-in evidently does not require the unlockable. I add a fact that fills `ContentManager.unlockableDefs` with a def of another `cachedName`, runs, resets the list at once in the same way as its neighbour, and asserts that the added skin's `unlockableDef` is null. This pins down that an unrelated def is not picked up by mistake, for example by taking the first entry.

All new tests use only what the file already calls: `Game.CommandoBody`, `BodyCatalog.skins`, `ContentManager.unlockableDefs`, `UnlockableDef`'s `cachedName` initialiser, `GetComponent`, and xunit's `Theory`, `InlineData`, `Assert.Null` and `Assert.DoesNotContain`, which come from the `Xunit` namespace already imported. The test methods run sequentially within the one class, so the shared static catalog is still safe to use.

@@ -14,13 +14,22 @@
     private static string Run(params GameObject[] bodies)
     {
         var log = new StringWriter();
+        var console = Console.Out;
         // The stub logger writes to the console, so this captures the plug-in's warnings.
         Console.SetOut(log);
-        BodyCatalog.SetBodyPrefabs(bodies);
-        // Made available before the plug-in starts, so a callback registered afterwards runs at
-        // once.
-        BodyCatalog.availability.MakeAvailable();
-        new GameObject("BepInEx_Manager").AddComponent<GuntankCommandoPlugin>();
+        try
+        {
+            BodyCatalog.SetBodyPrefabs(bodies);
+            // Made available before the plug-in starts, so a callback registered afterwards runs at
+            // once.
+            BodyCatalog.availability.MakeAvailable();
+            new GameObject("BepInEx_Manager").AddComponent<GuntankCommandoPlugin>();
+        }
+        finally
+        {
+            // Restored, so a failing or later test doesn't write into this writer.
+            Console.SetOut(console);
+        }
         return log.ToString();
     }
 
@@ -29,7 +38,10 @@
     {
         var body = Game.CommandoBody(7);
         // Putting Huntress first puts Commando at body index 1.
-        Run(new GameObject("HuntressBody"), body);
+        var log = Run(new GameObject("HuntressBody"), body);
+        // None of the warnings the failure cases look for appears when the skin is added.
+        foreach (var warning in new[] { "doesn't exist", "\"ModelLocator\"", "\"ModelSkinController\"", "Renderer Infos" })
+            Assert.DoesNotContain(warning, log);
 
         var model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
         var skins = model.GetComponent<ModelSkinController>().skins;
@@ -69,17 +81,48 @@
     }
 
     [Fact]
-    public void MissingPartsLogWarningsAndAddNoSkin()
+    public void SkinIsUnlockedWithoutTheGuntankUnlockable()
+    {
+        ContentManager.unlockableDefs = [new UnlockableDef { cachedName = "Other" }];
+        Run(Game.CommandoBody(7));
+        // Reset at once, as the static list would otherwise reach later tests.
+        ContentManager.unlockableDefs = [];
+        Assert.Null(BodyCatalog.skins[0][1].unlockableDef);
+    }
+
+    [Fact]
+    public void MissingCommandoBodyLogsAWarning()
     {
         Assert.Contains("doesn't exist", Run(new GameObject("HuntressBody")));
+    }
+
+    [Fact]
+    public void MissingModelLocatorLogsAWarning()
+    {
         Assert.Contains("\"ModelLocator\"", Run(new GameObject("CommandoBody")));
+    }
+
+    [Fact]
+    public void MissingModelSkinControllerLogsAWarningAndAddsNone()
+    {
         var body = Game.CommandoBody(7);
         // A fresh model without a ModelSkinController.
-        body.GetComponent<ModelLocator>().modelTransform = new GameObject("Model").transform;
+        var model = new GameObject("Model");
+        body.GetComponent<ModelLocator>().modelTransform = model.transform;
         Assert.Contains("\"ModelSkinController\"", Run(body));
-        body = Game.CommandoBody(6);
+        Assert.Null(model.GetComponent<ModelSkinController>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void TooFewRenderersLogAWarningAndAddNoSkin(int renderers)
+    {
+        var body = Game.CommandoBody(renderers);
         Assert.Contains("Renderer Infos", Run(body));
-        // Six renderers fall short, so only the default skin remains.
-        Assert.Single(body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins);
+        // Fewer than seven renderers fall short, so only the default skin remains.
+        var skins = body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins;
+        Assert.Equal(["skinCommandoDefault"], skins.Select(each => each.name));
     }
 }
